The organize character icon cell repeats itself. Both branches of Initialize carry their own copy of the steps that attach the new child, and Focus, Blur, Embedded and ShowDetail each spell out the same test and cast to find out whether the slot holds a character icon. The highlight pulse also folds its wave by hand, although Unity's maths library covers that. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Behaviour must stay as it is, including activation order and empty slots doing nothing, and the public members must not change.

The cell hosts one child, which is either a character icon or an empty placeholder, and most of its code deals with that difference. The trouble is that the difference is written out again wherever it matters. Nothing misbehaves today as far as I can read, so this is purely about how many places have to agree with each other.

Initialize shows it first. The character branch instantiates the icon, initialises it, hooks the long tap, and then assigns `_instance`, resets its transform to this cell, activates it, routes its input here and offsets its depth by `depth + 1`. The placeholder branch assigns `_instance` and repeats the transform, input and depth steps. Three of the attachment statements are identical in both branches. If someone changes the depth rule in one of them, filled and empty slots start to draw differently.

The two branches are not quite the same, though, and this is the detail I have to respect. Only the character branch calls `SetActive(true)`, and it does so after the transform reset and before the input and depth steps. Moving activation to the end would be tidier, but a depth offset that walks child widgets may probably treat inactive objects differently, and I would have to check that before relying on it. Activating before parenting would run the enable callbacks under another parent. Activating the placeholder too would be a change for a prefab that is saved inactive.

So the shared step, `HostChild`, takes the child and a flag saying whether to activate it, and keeps activation in exactly the slot it occupies now. The character branch passes true and the placeholder branch passes false. A boolean argument is not the prettiest interface, but the method is private, has two call sites a few lines apart, and the flag records a real difference that would otherwise be lost in the merge.

Building the icon moves into `CreateCharacterCell`, which instantiates, initialises, attaches the long tap handler and returns the result. The order is unchanged: the icon is fully initialised before it becomes `_instance`, just as now. The lambda still captures the local icon and not the field, so a long tap always opens the detail view of the icon that was tapped. With that, Initialize reads as a plain choice between two children.

The second repetition is the type question. ShowDetail, Focus, Blur and Embedded each test `_instance is CharacterIconCell` and then cast with `as` inside the block. That is four copies of one rule, and Focus and Blur differ from each other only in the boolean given to `SetFocus`. The party organize screen calls Focus, Blur and Embedded on these cells, so the signatures and their silence on an empty slot have to survive.

I put the question into `TryGetCharacterCell`, which fills an out parameter and reports whether the child is a character icon. The callers become a declaration, a condition and one call. Focus and Blur go one step further and both pass through `SetCellFocus`, because beyond the value they pass there is nothing left to tell them apart.

The obvious alternative is a second field of type `CharacterIconCell`, set in Initialize beside `_instance`. I decide against it because it is a second piece of state describing the same child, and it would have to be cleared whenever the placeholder is hosted. Forgetting that would leave Focus talking to an icon that is no longer there. Deriving the answer from `_instance` each time cannot drift, and one type test per call costs nothing worth saving.

There is a Unity trap here as well. It is tempting to cast once and compare the result with null, but Unity overloads that comparison so that a destroyed object equals null. The present `is` test looks only at the managed type, so a destroyed icon still passes it and the call goes ahead. A null comparison would quietly swallow such a call. I therefore keep the `is` test as the return value and say why in the comment. Whether hiding that case would be nicer is a separate decision, and not one to make by accident.

Two inputs make the cell part concrete. With a character in the slot, Focus now finds a `CharacterIconCell` and calls `SetFocus(true)`; afterwards it goes through `SetCellFocus(true)`, the lookup succeeds, and the same call is made once. With the placeholder, or before Initialize has set any child at all, the type test is false today and nothing happens; afterwards the lookup returns false and nothing happens either.

ShowDetail keeps its early return ahead of the lookup. I could try to fold that exit into the new condition, since an empty slot fails the lookup anyway, but the return rests on the model and the lookup rests on the child. They are separate facts, and merging them would save little while making the equivalence harder to see. Only the test and the cast change there.

The pulse is the last piece of hand-written logic. It takes real time modulo 2, folds anything above 1 back down, and halves the result. `Mathf.PingPong` with a length of 1 is that same triangle wave, so the body becomes one expression. At 1.5 s the present lines get 1.5, fold it to 0.5 and return 0.25; `PingPong` gives 0.5 and the half is again 0.25. At 7.25 s the remainder is 1.25, folded to 0.75, giving 0.375 both ways. Start-up time does not go negative, so the only possible difference is float rounding, far below anything visible in an alpha.

Comments have to follow the code. The summary on the pulse explains its example through the local `r`, which no longer exists, so the example is reworded around the wave itself. The header already says that the four calls act only on a character icon, and that stays true; I extend it to name the one place where this is decided, so that the next person adding such a call uses it instead of writing a fifth cast.

A test should pin what the merge could break. For a character, the child is active, has this cell as its input target and sits at the cell's depth plus one; for null, the input and depth hold as well, and the active state is whatever the prefab carries. Switching a cell from character to null and then calling Focus, Blur, Embedded and ShowDetail should do nothing, and switching back should make Focus reach the new icon. The activation order deserves its own check with an inactive icon prefab, since that is the one step where a careless simplification would probably show on screen.

@@ -3,7 +3,8 @@
  * previously hosted child, instantiates the prefab that matches whether a character was given, and
  * parents it here. The child hands its input to this cell and is drawn one depth above it. Focus,
  * Blur, Embedded and ShowDetail act only when the child is a CharacterIconCell, so on an empty
- * slot they do nothing. A separate highlight sprite pulses while Highlighting(true) is in effect.
+ * slot they do nothing; TryGetCharacterCell is the one place that decides this. A separate
+ * highlight sprite pulses while Highlighting(true) is in effect.
  */
 using UnityEngine;
 using Engine.Platforms.Unity;
@@ -60,24 +61,11 @@
 			_model = user_character_proxy;
 			if(user_character_proxy != null)
 			{
-                var character_cell= Instantiate(_charaIconCellSrc);
-				character_cell.Initialize(user_character_proxy, te);
-				character_cell.longTappedAction += (obj) => {
-					character_cell.ShowCharacterDetailView();
-				};
-				_instance = character_cell;
-				_instance.transform.ResetTo(this);
-				_instance.gameObject.SetActive(true);
-				// Input on the character icon is handed on to this cell.
-				_instance.inputTransfer = this;
-				_instance.DepthOffset(depth + 1);
+				HostChild(CreateCharacterCell(user_character_proxy, te), true);
 			}
 			else
 			{
-				_instance = Instantiate(_emplySrc);
-				_instance.transform.ResetTo(this);
-				_instance.inputTransfer = this;
-				_instance.DepthOffset(depth + 1);
+				HostChild(Instantiate(_emplySrc), false);
 			}
 		}
         public void ShowDetail()
@@ -87,9 +75,9 @@
             {
 				return;
             }
-            if (_instance is CharacterIconCell)
+            CharacterIconCell cell;
+            if (TryGetCharacterCell(out cell))
             {
-				var cell = _instance as CharacterIconCell;
 				cell.ShowCharacterDetailView();
 			}
 		}
@@ -97,21 +85,63 @@
 
 		public void Focus()
 		{
-			if (_instance is CharacterIconCell)
-			{
-                CharacterIconCell cell = _instance as CharacterIconCell;
-                cell.SetFocus(true);
-			}
+			SetCellFocus(true);
 		}
 		public void Blur()
 		{
-            if (_instance is CharacterIconCell)
+			SetCellFocus(false);
+		}
+        #endregion
+
+		#region hosted child
+		/// <summary>
+		/// Builds the icon for a character. A long tap on it opens its detail view.
+		/// </summary>
+		private CharacterIconCell CreateCharacterCell(UserCharacterProxy user_character_proxy, TaskExecutor te)
+		{
+			var character_cell = Instantiate(_charaIconCellSrc);
+			character_cell.Initialize(user_character_proxy, te);
+			character_cell.longTappedAction += (obj) => {
+				character_cell.ShowCharacterDetailView();
+			};
+			return character_cell;
+		}
+
+		/// <summary>
+		/// Makes the child the hosted instance: parents it here, hands its input on to this cell and
+		/// draws it one depth above. Activation comes after parenting and before the depth offset.
+		/// </summary>
+		private void HostChild(InteractionView child, bool activate)
+		{
+			_instance = child;
+			_instance.transform.ResetTo(this);
+			if (activate)
 			{
-				CharacterIconCell cell = _instance as CharacterIconCell;
-				cell.SetFocus(false);
+				_instance.gameObject.SetActive(true);
+			}
+			_instance.inputTransfer = this;
+			_instance.DepthOffset(depth + 1);
+		}
+
+		/// <summary>
+		/// Gives the hosted character icon; false when the slot is empty or not initialised yet.
+		/// Tests the type only, because Unity's null comparison would also skip a destroyed icon.
+		/// </summary>
+		private bool TryGetCharacterCell(out CharacterIconCell cell)
+		{
+			cell = _instance as CharacterIconCell;
+			return _instance is CharacterIconCell;
+		}
+
+		private void SetCellFocus(bool focused)
+		{
+			CharacterIconCell cell;
+			if (TryGetCharacterCell(out cell))
+			{
+				cell.SetFocus(focused);
 			}
 		}
-        #endregion
+		#endregion
 
         private void Update()
 		{
@@ -122,18 +152,13 @@
 		}
 		/// <summary>
 		/// Triangle wave on real time with a 2 s period, folded to 0..1 and halved, so alpha ranges
-		/// 0..0.5. Example: at 1.5 s, r folds to 0.5 and the alpha is 0.25.
+		/// 0..0.5. Example: at 1.5 s, the wave is back down at 0.5 and the alpha is 0.25.
 		/// </summary>
 		private float pingpong
 		{
 			get
 			{
-				float r= Time.realtimeSinceStartup % 2.0f;
-				if (r > 1f)
-				{
-					r = 2.0f - r;
-				}
-				return r / 2.0f;
+				return Mathf.PingPong(Time.realtimeSinceStartup, 1.0f) / 2.0f;
 			}
 		}
         /// <summary>
@@ -150,9 +175,9 @@
 
         public void Embedded(bool embedded)
         {
-            if(_instance is CharacterIconCell)
+            CharacterIconCell cell;
+            if (TryGetCharacterCell(out cell))
             {
-                CharacterIconCell cell = _instance as  CharacterIconCell;
                 cell.SetEmbedded(embedded);
             }
         }
